The API documentation for updating a minute item leaves out things a caller can put in the body. The item type, the meeting, the parent agenda item and the motion flag are declared as documented for GET only, yet this request has only a POST route. The list of actions arising has no documentation entry at all. All five should be documented for the POST, each with a short explanation, so that callers need not guess. Members describing the attached document should stay out of the POST documentation. Names, types and optionality in the request body must not change.

The class declares a single route, "/MinuteItem" with the verb "POST", and its Api attribute describes it as updating a MinuteItem object. Whatever ServiceStack documents for this request is therefore documented for POST. Four of the members a caller would want to know about, MinuteItemIsMotion, MinuteItemItemType, MinuteItemMeeting and MinuteItemParentAgendaItem, carry an ApiMember with Verb = "GET". In ServiceStack the Verb on that attribute limits the entry to the named verb, and leaving it out makes the entry apply to every verb. The two declarations contradict each other.

The cause is probably that this type also serves as the shape of items that come back from reads, so the mark is written with reading in mind. As a note about reads it makes sense. On a request whose only route is a POST it works as an exclusion, because there is no GET operation here for it to apply to. The members still exist and still carry a DataMember name, so the contract has them while its description does not.

The child list has a related gap with a different cause. ChildActionArisings has a bare DataMember and no ApiMember. ServiceStack builds its parameter entries from the annotated members, so once other members are annotated, one without the attribute probably drops out of the operation's listing. Its summary, "collection of data for sub-childObjects", does not help a reader of the source either, since it never says that these are the actions arising from the item.

Taking the meeting as an example, the documentation is being built for POST and reaches MinuteItemMeeting. Under the present line the entry's verb is "GET", that does not match "POST", and the entry is left out. With no Verb on the attribute there is nothing to mismatch, so the entry is included with the same name, the same data type "object" and the same optional status. It also gains a sentence saying what the reference is, which the present attribute has no text for.

For the child list, the present input to the same process is a member with no ApiMember, so there is nothing to describe it with. Afterwards there is an entry named "ChildActionArisings" with data type "array", marked as not required. The name has no MinuteItem prefix because the DataMember gives no name, so the property name is what travels in the body. Documenting it with a prefix for symmetry would send callers to a name the serializer does not know.

I considered changing the mark to Verb = "POST" instead of dropping it. That would fix this one route, but it swaps one narrow claim for another, and the entry would vanish again if a read route were ever placed on the type. With no Verb the entry applies wherever the type is used, which is the true statement about these members. Two attributes per member, one for each verb, would say the same thing at twice the length.

I also considered clearing every GET mark in the class. I don't want that for the members that describe the attached document, such as its size or extension. Those are facts about a file, not values a caller should type into an update, and showing them as inputs would invite requests that make no sense. They keep their mark. Since the difference would otherwise look like an oversight, a summary on the class explains what the mark does on a POST-only request and which members are meant to have it.

The short descriptions belong to the same fix. Once an entry appears, a bare name and the word "object" still leave the caller guessing whether it is the meeting itself or a link to one. The wording stays close to what the types say: MeetingRef, AgendaItemRef and MinuteItemTypeRef are references, so the text calls them references. For the motion flag, the source summary also points to Outcome, ProposedBy and SecondedBy, because those hold the motion data that goes with it.

The runtime contract stays where it is. None of the DataMember attributes change, so the names in the body are the same, and the property types are the same. A client that posts MinuteItemMeeting today keeps posting it under that name. What a consumer can notice is the documentation output, and probably the attributes on client types generated from this service, which would lose the GET mark and gain descriptions.

Two things still have to be checked. One is whether anything in the program reads the Verb through reflection, for example to treat a member as read-only; if so, these four would change category there. The other is whether the server really takes all four from the body. The three references are natural inputs for an item that has to be placed under a meeting, while the motion flag might be worked out from the item type. If it is, that one member should get its mark back.

There is one small maintenance cost. The documented name of the child list is a literal, so renaming the property would leave it behind. Every other ApiMember involved here repeats its name as a literal too, so this follows the existing style, and the new summary on the property says that the documented name has to follow the property name.

A test should work on the metadata, since that is where the fault lies. It can reflect over the class, collect the ApiMember entries whose Verb is empty or "POST", and require the four MinuteItem names and "ChildActionArisings" to be among them, each with a non-empty description and IsRequired false. A second check should require that MinuteItemDocSize and its fellow attachment members are not in that set. A third can serialize an item with a meeting and a child list and compare the member names, which pins down that only the documentation has moved.

@@ -15,6 +15,13 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+    /// <summary>
+    /// Request body for updating a minute item. The only route is a POST, and an ApiMember that
+    /// names a Verb is documented for that verb alone, so Verb = "GET" keeps a member out of the
+    /// documentation of this request. Only the five members that describe the attached document
+    /// are meant to carry that mark: they state facts about a file and are not input for an
+    /// update. Every member that a caller may send leaves Verb out.
+    /// </summary>
     [Route("/MinuteItem", "POST")]
     [Api("Update a MinuteItem object.", BodyParameter = 0)]
     [DataContract]
@@ -57,9 +64,17 @@
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.MinuteItem; }
 
         /// <summary>
-        /// collection of data for sub-childObjects
+        /// the actions arising from this minute item, as a list of child objects.
+        /// The DataMember gives no name, so the property name is the name used in the body and
+        /// the documented name has to follow it.
         /// </summary>
         [DataMember]
+        [ApiMember(
+            Name = "ChildActionArisings",
+            Description = "The actions arising from this minute item, "
+                + "given as a list of child objects.",
+            DataType = "array",
+            IsRequired = false)]
         public List<MinuteItemActionArising> ChildActionArisings
         {
             get
@@ -164,10 +179,16 @@
         }
 
         /// <summary>
-        /// whether the minute item is a motion or not
+        /// whether the minute item is a motion or not.
+        /// Outcome, ProposedBy and SecondedBy hold the motion data that goes with it.
         /// </summary>
         [DataMember(Name = "MinuteItemIsMotion")]
-        [ApiMember(Name = "MinuteItemIsMotion", DataType = "boolean", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "MinuteItemIsMotion",
+            Description = "Whether the minute item is a motion. "
+                + "The outcome, proposer and seconder hold the motion data.",
+            DataType = "boolean",
+            IsRequired = false)]
         public TrimProperty<bool> IsMotion
         {
             get
@@ -178,8 +199,16 @@
             set { _isMotion = value; }
         }
 
+        /// <summary>
+        /// a reference to the type of the minute item
+        /// </summary>
         [DataMember(Name = "MinuteItemItemType")]
-        [ApiMember(Name = "MinuteItemItemType", DataType = "object", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "MinuteItemItemType",
+            Description = "The type of the minute item, "
+                + "given as a reference to a minute item type.",
+            DataType = "object",
+            IsRequired = false)]
         public MinuteItemTypeRef ItemType
         {
             get
@@ -194,7 +223,12 @@
         /// a reference to the meeting for the minute item
         /// </summary>
         [DataMember(Name = "MinuteItemMeeting")]
-        [ApiMember(Name = "MinuteItemMeeting", DataType = "object", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "MinuteItemMeeting",
+            Description = "The meeting that the minute item belongs to, "
+                + "given as a reference to that meeting.",
+            DataType = "object",
+            IsRequired = false)]
         public MeetingRef Meeting
         {
             get
@@ -237,7 +271,12 @@
         /// a reference to the agenda item 
         /// </summary>
         [DataMember(Name = "MinuteItemParentAgendaItem")]
-        [ApiMember(Name = "MinuteItemParentAgendaItem", DataType = "object", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "MinuteItemParentAgendaItem",
+            Description = "The agenda item that the minute item falls under, "
+                + "given as a reference to that agenda item.",
+            DataType = "object",
+            IsRequired = false)]
         public AgendaItemRef ParentAgendaItem
         {
             get
